Several tutorial steps in the gem inlay and arena guides assume that the window they point into is up after a fixed 0.2 or 0.3 seconds. If it opens later, the gem steps treat it as missing and the arena steps show the hand pointer over a window that is not there. These steps should hold until their window is open, going ahead as soon as it is. The wait must be bounded, so that a window that never opens cannot freeze the tutorial, and a step the guide has already left must not act late.

Four steps in this class depend on a window that something else has just opened: EquipInlay216 and EquipInlay217 need EquipmentWnd, Arena124 needs ArenaWnd, and Arena125 needs the challenge line-up window, AttackEmbattleWnd. Each one schedules its work with a single TimeDelay, 0.2 seconds for three of them and 0.3 for Arena124, and then carries on. The delay is a guess at how long the window takes to appear, and nothing checks whether the guess holds.

A wrong guess costs something different in each guide. In the gem guide the callback tests whether equipmentWnd is null, and a missing window means the hand is not shown, so the player is never told what to press. In the arena guide the callback turns the hand on without any check, so the pointer can sit over whatever is on screen instead of the window it is meant for. Arena windows probably depend on data from the server before they open, which makes a late arrival quite plausible on a slow connection.

EquipInlay217 has a further weakness. It fetches the EquipmentWnd mediator before its delay and the callback uses the captured reference. If the mediator is null at that moment, the 0.2 seconds achieve nothing: the variable is still null when the callback runs, even if the window has come up in the meantime. Any wait I add there only helps if the lookup moves inside the callback, so I do that too.

The simplest remedy would be longer delays, but that makes every player wait for the slowest case and is still a guess. The other pattern would be to return from the branch without recording lastSubGuideID and rely on the handler being called again. That leaves no limit on the wait, and I would first have to check how often the handlers are called. I prefer one small helper, WaitGuideWnd, that keeps the present delay as its first check and then asks IsWndOpen again at short intervals.

The helper takes the window name, the first delay and the work to run. After the delay it runs the work if the window is open. Otherwise it schedules itself again 0.1 seconds later, up to 20 times. When the retries run out it runs the work anyway, so a window that never opens leads to the same code as now: the gem steps still meet their null test, and the arena steps still show the hand. That matters because a forced tutorial that stalls for good is worse than one that skips a pointer. For a window that is open in time, the steps fire at the same 0.2 or 0.3 seconds as today.

Take EquipInlay216 with an EquipmentWnd that opens, and registers its mediator, 0.45 seconds after the step begins. With the present lines the callback runs at 0.2 seconds, finds no mediator and shows no hand. With the new lines the checks at 0.2, 0.3 and 0.4 find the window closed, and the one at about 0.5 finds it open and runs the same body with a mediator to work on. If the window never opens, the body runs at about 2.2 seconds instead of 0.2.

Arena124 with an ArenaWnd that opens at 0.75 seconds is similar. Today the screen collider is dropped and the hand appears at 0.3 seconds, before there is anything to point at. With the wait, both happen at about 0.8 seconds. The collider that Arena123 turned on stays active until then, which is what I want, since the player should not be able to tap around while the arena is still loading. The upper bound for this step is about 2.3 seconds.

A longer wait makes it more likely that the guide moves on in the meantime, for instance because the embattle window's component calls ToNextGuide itself. The helper therefore remembers lastSubGuideID when it is called and gives up if the value differs when the timer fires. All four branches store the id before they wait, so the comparison is meaningful. This applies to the first check as well, so a step that has been left no longer acts even within its original delay. When the helper gives up it also turns mGuideScreenCollider off, because otherwise an abandoned Arena124 would leave the screen blocked.

One thing remains to be confirmed: that IsWndOpen turns true only once a window is usable, and that AttackEmbattleWnd is opened under its own NAME. Both are probably so. If the second were wrong, Arena125 would show its hand after the full wait rather than fail.

A test should pin down four cases: a window open before the first delay runs the work once at that delay, one that opens between checks runs it once at the next check, one that never opens runs it once after the twentieth retry, and a change of lastSubGuideID during the wait means it never runs and the collider ends up off. For EquipInlay217 I would also check that a mediator registered after the step begins is the one used.

@@ -15,6 +15,39 @@
 
 public partial class GuideWnd : BaseWnd
 {
+    // Interval in seconds between two checks for a window that is not open yet, and the number of
+    // extra checks made before the step goes ahead without it.
+    private const float GUIDE_WND_RETRY_DELAY = 0.1f;
+    private const int GUIDE_WND_RETRY_MAX = 20;
+
+    /// <summary>
+    /// Runs onReady after delay if the window is open by then, otherwise as soon as a later check
+    /// finds it open. When the retries run out onReady runs anyway, so the guide cannot get stuck.
+    /// The caller must store lastSubGuideID first, as the wait belongs to that step.
+    /// </summary>
+    private void WaitGuideWnd(string wndName, float delay, System.Action onReady, int retry = 0)
+    {
+        var stepID = lastSubGuideID;
+        Game.GetTimeManager().TimeDelay(delay, delegate()
+        {
+            // Another step took over during the wait: drop this one, but do not leave the screen
+            // blocked by a collider that onReady would have turned off.
+            if (lastSubGuideID != stepID)
+            {
+                mGuideScreenCollider.SetActive(false);
+                return;
+            }
+
+            if (Game.GetUIManager().IsWndOpen(wndName) || retry >= GUIDE_WND_RETRY_MAX)
+            {
+                onReady();
+                return;
+            }
+
+            WaitGuideWnd(wndName, GUIDE_WND_RETRY_DELAY, onReady, retry + 1);
+        });
+    }
+
     //处理穿装备教学
     private void HandleGuideEquipInlay(GuideProxy guideProxy, GuideSubStep subGuideStep)
     {
@@ -126,9 +159,9 @@
         {
             lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
 
-            // The 0.2 s delay lets the equipment window come up before the code looks for its
-            // mediator.
-            Game.GetTimeManager().TimeDelay(0.2f, delegate() {
+            // Waits at least 0.2 s, and longer if the equipment window is slow to come up, before
+            // the code looks for its mediator.
+            WaitGuideWnd(EquipmentWnd.NAME, 0.2f, delegate() {
                 
                 EquipmentWnd equipmentWnd = Facade.RetrieveMediator(EquipmentWnd.NAME) as EquipmentWnd;
 				// The hand is shown only when EquipmentWnd exists and the first gem slot of the
@@ -154,11 +187,11 @@
         {
             lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
 
-            // Unlike EquipInlay216, the mediator is fetched before the delay, and the callback
-            // uses the reference it captured.
-            EquipmentWnd equipmentWnd = Facade.RetrieveMediator(EquipmentWnd.NAME) as EquipmentWnd;
-            Game.GetTimeManager().TimeDelay(0.2f, delegate()
+            // As in EquipInlay216, the mediator is fetched only after the wait, so a window that
+            // comes up late is still found.
+            WaitGuideWnd(EquipmentWnd.NAME, 0.2f, delegate()
 			{
+				EquipmentWnd equipmentWnd = Facade.RetrieveMediator(EquipmentWnd.NAME) as EquipmentWnd;
 				// A guideGemID of 0 means no gem is picked for the guide, so the step is skipped
 				// as it is when the slot is closed or the window is missing.
 				if (equipmentWnd != null && equipmentWnd.mEquipWndComp.currentEquip.GemList[0].OpenGem && equipmentWnd.mEquipWndComp.guideGemID != 0)
@@ -617,9 +650,10 @@
         {
             lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
 
-            // The 0.3 s delay gives the arena window time to appear. The collider set by Arena123
-            // is dropped here, just before the hand is shown.
-            Game.GetTimeManager().TimeDelay(0.3f, delegate() {
+            // Waits at least 0.3 s, and longer if the arena window is slow to appear. The collider
+            // set by Arena123 blocks taps during the wait and is dropped here, just before the
+            // hand is shown.
+            WaitGuideWnd(ArenaWnd.NAME, 0.3f, delegate() {
 
                 mGuideScreenCollider.SetActive(false);
 
@@ -643,7 +677,9 @@
         {
             lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
 
-            Game.GetTimeManager().TimeDelay(0.2f, delegate() {
+            // The hand's tap acts on AttackEmbattleWnd, so the hand is held back until that window
+            // is open or the wait runs out.
+            WaitGuideWnd(AttackEmbattleWnd.NAME, 0.2f, delegate() {
 
                 mGuideHandTips.SetActive(true);
 
